The earnings rows on the results screen always appear on a fixed timer, one after another, and a player who is about to claim has to wait for the full sequence before seeing the total. Players should be able to tap or click while the rows are still appearing to show every row at once. The skip should not set off a burst of overlapping cash sounds, and the total should still get its sound when something was earned. Designers should be able to turn the skip off from the inspector. Revisits must behave exactly as they do now.

Today the reveal is driven entirely by secondsAlive. Update adds Time.deltaTime every frame. OnGUI compares the timer against fixed thresholds: the TD bonus row at 0.5, the win bonus at 0.75, the prize at 1 and the total at 1.25. Each row plays its sound the first time it is drawn, guarded by one of the playedCashEarning flags. Nothing the player does can change this pacing. The only shortcut is the revisit branch at the end of Start, which moves secondsAlive to 10 and sets all four flags so the final state appears silently.

That revisit branch already does most of what a skip needs. It pushes the timer past every threshold and marks every sound as played. So the natural move is to lift those five assignments into one private method, SkipReveal, and call it from both places. Start then calls SkipReveal(false), and the revisit behaves exactly as before: secondsAlive becomes 10, the flags are true and nothing plays. Start computes totalEarnings above that point, so the method sees the real total even on a revisit. On that path it does not use the total anyway.

The tap itself belongs in Update. One option is to watch Event.current for a mouse-down in OnGUI, but OnGUI runs several times per frame for layout and repaint. The file already leans on flags to cope with that. Update runs once per frame and already owns the timer, so checking Input.GetMouseButtonDown(0) there keeps the timer logic in one place. On touch devices Unity probably reports the first touch as mouse button 0 through its default mouse simulation, so one check covers both tap and click. Input lives in UnityEngine, which the file already imports.

The skip is only meaningful while rows are still pending, so Update checks secondsAlive against the total's threshold before calling SkipReveal. To keep that comparison from drifting away from the one in OnGUI, I name the 1.25 as a constant, revealEndSeconds. Both the total row's condition and the tap check use it. The boundary stays consistent. OnGUI draws the total when secondsAlive is strictly greater than revealEndSeconds. A tap counts while secondsAlive is less than or equal to it. There is no instant at which the total is already showing and a tap would still count as a skip.

Sound is the part that needs care. If the skip only moved the timer, the next OnGUI would draw every remaining row in one frame. Each unplayed flag would then fire: up to four lazer shots, the prize fanfare and the cricket sound all at once. Marking every flag as played avoids that, but it would also make a skipped reveal completely silent, which feels wrong when money was just earned. SkipReveal therefore takes a bool. When it is true, the method first records which sounds were still pending, then sets the flags, and then plays one short summary. That summary is Play_positive_sinth if the prize row had not yet sounded and a prize row would be shown (wonGame and stageOver). It also plays Play_lazer_gun with Play_futuristic_cricket_sound if the total's sound had not played and totalEarnings is above 0. This mirrors the existing rule that a total of 0 appears silently. The menuSounds null check stays, as it does everywhere else in the file.

The ordering inside the method matters. The pending checks must be read before the flags are set, or they would always come out false. The early return when playSummarySound is false, or when menuSounds is null, comes after the flags are set, so the revisit path still ends in the final state.

Take a concrete case: a new stage won with 3 TDs, a fight bonus of 250 and no stage end, so totalEarnings is 505, and the player taps at 0.6 seconds. Under the present lines nothing happens on the tap. The win bonus appears at 0.75 with a lazer shot, and the total appears after 1.25 with a lazer shot and the cricket sound. Under the new lines Update sees secondsAlive 0.6, which is at most revealEndSeconds, and the button press, and calls SkipReveal(true). The TD row already sounded at 0.5, and the stage is not over, so no prize sound is pending. The total's sound is pending, so one lazer and one cricket play. In the same frame OnGUI draws the TD, win bonus and total rows silently, because all flags are set.

A second case is a loss with 0 TDs, where totalEarnings is 0, and a tap at 0.3 seconds. Today the TD row would appear at 0.5 with a lazer shot and the total at 1.25 with no sound. With the skip, both rows appear at once and nothing plays, because neither pending condition holds. Losing the single TD-row shot is acceptable, since the skip exists to collapse the sequence.

The option is a public bool, tapToSkipReveal, defaulting to true, so a scene can turn the skip off from the inspector. With it off, Update only advances the timer, as it does now. I leave the other thresholds (0.5, 0.75, 1) as literals. They never need to be compared from elsewhere, and naming them would spread the change without serving the skip.

One interaction to think about is the replay button and the claim button. The claim is made by a separate button component that calls ClaimWinnings. A tap on either during the reveal will now also end the reveal. That seems harmless and even helpful: the press still does its own job, and ClaimWinnings pays totalEarnings regardless of what is drawn. It would also be good to check that the claim button's tap does not arrive in a frame where this screen has not yet started. That is probably not an issue, since scene loading normally spans frames.

Comments must stay true. The file header now mentions that a tap can end the reveal. The secondsAlive summary notes that a tap can also move it to 10. The Start comment describes the revisit through SkipReveal. The Update summary no longer claims that only the timer advances there. The total-row comment in OnGUI refers to revealEndSeconds.

A test should pin down four things. First, a revisit still yields secondsAlive 10, all four flags true and no sound calls. Second, a tap at or before 1.25 seconds produces exactly one total sound when totalEarnings is positive and none when it is 0. Third, the prize fanfare plays only for a win that ends the stage. Fourth, a tap after 1.25 seconds, or with tapToSkipReveal off, changes nothing.

@@ -6,8 +6,8 @@
  * shared across visits to this screen. The first visit completes the round and reports results to
  * the leaderboard; later visits reuse the stored round and skip the reveal animation. Update
  * advances secondsAlive, which OnGUI uses to reveal the earnings rows one after another, each with
- * a sound played once. ClaimWinnings pays totalEarnings into Credit and switches the total to its
- * claimed styles.
+ * a sound played once; a tap or click before the total appears can end the reveal at once.
+ * ClaimWinnings pays totalEarnings into Credit and switches the total to its claimed styles.
  */
 using System;
 using UnityEngine;
@@ -218,9 +218,20 @@
 
     /// <summary>
     /// Time since this screen started, in seconds. OnGUI reveals rows at 0.5, 0.75, 1 and 1.25
-    /// seconds; a revisit starts it at 10 so every row shows at once.
+    /// seconds; a revisit, or a tap while rows are still appearing, moves it to 10 so every row
+    /// shows at once.
     /// </summary>
     private float secondsAlive = 0;
+    /// <summary>
+    /// The total, the last row, appears once secondsAlive passes this value, so the reveal is over
+    /// after it and a tap no longer skips anything.
+    /// </summary>
+    private const float revealEndSeconds = 1.25f;
+    /// <summary>
+    /// When true, a tap or click while the earnings rows are still appearing shows them all at
+    /// once. Set it to false in the inspector to always play the full reveal.
+    /// </summary>
+    public bool tapToSkipReveal = true;
     /// <summary>
     /// One flag per earnings row, so each row's sound plays the first time it appears and never
     /// again, even though OnGUI runs several times per frame.
@@ -620,15 +631,11 @@
         
         
         
-        // A revisit shows the final state at once. secondsAlive is past every reveal threshold and
-        // every sound flag is already set, so no cash sounds replay.
+        // A revisit shows the final state at once. SkipReveal moves secondsAlive past every reveal
+        // threshold and sets every sound flag without playing anything, so no cash sounds replay.
         if (gameVars.calculatedWinnings == true)
         {
-            secondsAlive = 10;
-            playedCashEarningOneSound = true;
-            playedCashEarningTwoSound = true;
-            playedCashEarningThreeSound = true;
-            playedCashEarningFourSound = true;
+            SkipReveal(false);
         }
         
         
@@ -675,12 +682,49 @@
 
     
     /// <summary>
-    /// Only the reveal timer advances here; all drawing and sound timing happen in OnGUI.
+    /// Ends the earnings reveal at once. secondsAlive moves past every reveal threshold and every
+    /// row's sound flag is set, so OnGUI draws all rows in their final state without a burst of
+    /// overlapping sounds. When playSummarySound is true, the sounds of rows that had not appeared
+    /// yet are replaced by one summary: the prize fanfare if the prize row would have sounded, and
+    /// the total's cash sound if something was earned and it has not played yet.
+    /// </summary>
+    private void SkipReveal(bool playSummarySound)
+    {
+        // Read before the flags are set below, which would otherwise hide what was still pending.
+        bool prizeSoundPending = !playedCashEarningThreeSound && wonGame && stageOver;
+        bool totalSoundPending = !playedCashEarningFourSound && totalEarnings > 0;
+        
+        secondsAlive = 10;
+        playedCashEarningOneSound = true;
+        playedCashEarningTwoSound = true;
+        playedCashEarningThreeSound = true;
+        playedCashEarningFourSound = true;
+        
+        if (!playSummarySound || menuSounds == null)
+            return;
+        
+        if (prizeSoundPending)
+            menuSounds.Play_positive_sinth();
+        
+        if (totalSoundPending)
+        {
+            menuSounds.Play_lazer_gun();
+            menuSounds.Play_futuristic_cricket_sound();
+        }
+    }
+    
+    /// <summary>
+    /// The reveal timer advances here, and a tap or click while rows are still appearing ends the
+    /// reveal when tapToSkipReveal is on. All drawing happens in OnGUI.
     /// </summary>
     public virtual void Update()
     {
 
        secondsAlive += Time.deltaTime;
+
+       // Only a tap before the total has appeared counts; after that the reveal is already over.
+       if (tapToSkipReveal && secondsAlive <= revealEndSeconds && Input.GetMouseButtonDown(0))
+           SkipReveal(true);
 
 
 
@@ -830,9 +874,9 @@
 		    }
 		}
 		
-		// The total row shows last. Its sound plays only when something was earned, so a total of
-		// 0 appears silently.
-		if (secondsAlive > 1.25f)
+		// The total row shows last, once secondsAlive passes revealEndSeconds. Its sound plays only
+		// when something was earned, so a total of 0 appears silently.
+		if (secondsAlive > revealEndSeconds)
 		{
 		    String labelTotalEarnings = "TOTAL";
 		    // With box office on the label reads, for example, "TOTAL 3X: ".
